Help tips can fail to show their text properly. If a tip's localisation key looks up an empty string, the tip pops up with an empty box even though it has perfectly good default text. If a tip's text does not fit the format arguments set for it, showing it throws partway through. That can be a stray brace, or a placeholder with no matching argument. The result is a half-built widget and a tutorial queue that may never move on. Tips should always show readable text: the default text when the localised one is missing, and the unformatted text when formatting fails.

Today the instance Show resolves the tip's text inline, right after the widget is instantiated and given its direction and callbacks. It starts from _text. If uniqueID is non-empty, it replaces that with whatever TextInterface.Get returns for the key and locTextInsertTags. Then, when _locTextArgs holds anything, it runs string.Format over the result and assigns it to specification. Nothing checks the lookup result or guards the format.

That gives two distinct ways to show a broken tip. The first concerns the lookup. If TextInterface.Get returns null or an empty string for a key that has no entry (probably what it does for a missing key), the raw _text is thrown away and the box is blank. The second concerns formatting. string.Format throws FormatException when the text has an unescaped brace or references an index beyond the arguments. It throws ArgumentNullException when the text itself is null, which the two-argument constructor allows. Because the throw happens after Instantiate and after _isShowing and _currentElement are set, the widget exists but has no specification, position or parent. HelpElementNGUI probably needs its parent to close, so the tip likely never closes. Close is never reached, so the queue head is never removed and _onSequenceFinished never fires. When the show came through Waiter after a delay, the exception surfaces far from whoever configured the arguments.

I want one place that computes the displayed text with sensible fallbacks. I will pull the resolution into a private ResolveText method on HelpElement. Show will assign its result to specification in one line, in the same spot as before, so the order of assignments before the widget's Start is unchanged. Inside the method, a localised string replaces _text only when it is non-empty. A null text becomes string.Empty before formatting. The format call is wrapped so that a FormatException leaves the unformatted text in place, and a warning naming the tip and the argument count is logged instead. Debug is already used by MarkShown, so the call fits the file.

I considered validating arguments when SetTextParameters is called instead. But the text the arguments apply to is only known at show time, because uniqueID and locTextInsertTags can change in between. The localised string may also differ per language, so a check at registration time would not be reliable. I also considered catching every exception around the whole Show. That would hide real problems such as a missing prefab, and it would still leave the half-initialised state. Narrowing the catch to the format step keeps the fix about the text.

Some examples with concrete values. _text "Collect {0} coins" with arguments {5} gives "Collect 5 coins" today and afterwards. _text "Press {ok} to continue" with arguments {3} throws FormatException today. Afterwards it shows "Press {ok} to continue" and logs a warning mentioning 1 format argument. _text "Collect {0} and {1}" with arguments {5} throws today because index 1 is out of range. Afterwards it shows the text unformatted. A tip with uniqueID set, whose lookup returns an empty string and whose _text is "Tap here", shows an empty box today and "Tap here" afterwards. A tip with no uniqueID and no arguments is untouched: _text goes straight through, except that a null _text now becomes an empty string rather than a null specification.

Three comments have to follow the new behaviour. The uniqueID field says Show replaces _text with whatever TextInterface returns. That must now say the replacement happens only for a non-empty result. The _locTextArgs comment must mention that a mismatched format string is shown unformatted. The inline comment in Show that describes the two resolution steps moves onto the new method. No public name or signature changes. SceneManager's SetTextParameters and AddSequence calls keep working as before.

A test should pin down the cases above. A localised lookup returning empty should fall back to the raw text. A brace that cannot be formatted, or a missing argument index, should produce the unformatted text with no exception, and afterwards the tip should report isShowing and close normally so the queue advances. Valid arguments should still be substituted exactly as before.

@@ -47,7 +47,8 @@
 	{
 		/// <summary>
 		/// When not empty, Show replaces _text with the string TextInterface returns for this key
-		/// and locTextInsertTags.
+		/// and locTextInsertTags, but only when that string is itself not empty; otherwise _text
+		/// is kept so the tip never appears blank.
 		/// </summary>
 		public string uniqueID = string.Empty;
 		
@@ -99,7 +100,8 @@
 
 		/// <summary>
 		/// When non-empty, Show passes these to string.Format on the resolved text, e.g. "Collect
-		/// {0} coins" with {5} becomes "Collect 5 coins".
+		/// {0} coins" with {5} becomes "Collect 5 coins". Text that does not fit the arguments,
+		/// such as a stray brace or a missing index, is shown unformatted with a warning.
 		/// </summary>
 		private object[] _locTextArgs = null;
 
@@ -188,6 +190,33 @@
 			this._locTextArgs = args;
 		}
 
+		/// <summary>
+		/// Text the widget shows. It resolves in two steps: the localisation key, if any, replaces
+		/// the raw text when it yields a non-empty string, then format arguments are applied. A
+		/// format failure keeps the unformatted text instead of aborting the show.
+		/// </summary>
+		private string ResolveText()
+		{
+			string locText = this._text;
+			if (!string.IsNullOrEmpty(this.uniqueID)) {
+				string localised = TextInterface.Get(this.uniqueID, this.locTextInsertTags);
+				if (!string.IsNullOrEmpty(localised))
+					locText = localised;
+			}
+			if (locText == null)
+				locText = string.Empty;
+
+			if (this._locTextArgs != null && this._locTextArgs.Length > 0) {
+				try {
+					locText = string.Format(locText, this._locTextArgs);
+				}
+				catch (FormatException) {
+					Debug.LogWarning(this._name + ": help text does not match its " + this._locTextArgs.Length + " format argument(s)");
+				}
+			}
+			return locText;
+		}
+
 		public void Show()
 		{
 			// Claims the current slot before the widget exists, so the static Show sees this tip
@@ -205,16 +234,9 @@
 			this._helpElement.onShow = this._onShow;
 			this._helpElement.onClose = this._onClose;
 
-			// Text resolves in two steps: the localisation key, if any, replaces the raw text,
-			// then format arguments are applied.
-			string locText = this._text;
-			if (!string.IsNullOrEmpty(this.uniqueID)) {
-				locText = TextInterface.Get(this.uniqueID, this.locTextInsertTags);
-			}
-			if (this._locTextArgs != null && this._locTextArgs.Length > 0) {
-				locText = string.Format(locText, this._locTextArgs);
-			}
-			this._helpElement.specification = locText;
+			// Resolved with fallbacks, so a missing translation or mismatched arguments still
+			// leave readable text and the rest of the setup below always runs.
+			this._helpElement.specification = this.ResolveText();
 
 			this._helpElement.checkClose = this._checkClose;
 			if (this._target != null)
